The struct spells out the default view plane, the 4x4 identity stored as 16 doubles, by hand in four places: the constructor, GetTransformed, Clone and Clone2. Each copy zeroes a fresh array in a loop and then sets four diagonal entries. GetTransformed also builds a fifth identity in its own nested loop, with a misspelled loop variable. That is a lot of repeated text to read, and any future change to the default could easily reach only some of the paths. The identity view plane should be written once and used everywhere, with no change in behaviour.

When no view plane is available, this struct falls back to the 4x4 identity in row-major order. The constructor does this when the caller passes a null ViewPlane. GetTransformed, Clone and Clone2 do it when CCEPMI_ViewPlane is null, which is the case for a default-constructed instance. A caller can get one either by building the struct field by field and never assigning the view plane, or after Release has set the array to null. Each of the four blocks allocates new double[16], loops over it writing 0.0, and then writes 1.0 to entries 0, 5, 10 and 15.

The loop is redundant, because a new double array in C# is already zeroed. The four blocks differ only in the receiver and in whether the loop declares its own counter. The constructor writes through this, GetTransformed through PMIRoughness, and Clone and Clone2 through CloneVal. Apart from that the text is the same, and Clone and Clone2 are identical line for line. A reader has to check each copy to be sure the diagonal really is 0, 5, 10, 15 everywhere. Anyone changing the default has to remember four places.

GetTransformed then builds a fifth identity, shereMatrix, with two nested loops over Row and Coluumn that write Row == Coluumn ? 1 : 0. This is the same 4x4 identity again, expressed as a two-dimensional array instead of the flat sixteen entries. A few lines above, the method already turns a flat view plane into a 4x4 matrix through DRARINIX.MathUtil.Matrix4X4.CreateTransformationMatrix.

I want a single private static method on the struct that returns a new 16-entry array with the diagonal set. All five sites should go through it. In the constructor, GetTransformed, Clone and Clone2, the else branch shrinks to a single assignment from that method. For shereMatrix, I pass the method's result to CreateTransformationMatrix, the same call already used on PMIRoughness.CCEPMI_ViewPlane. That keeps one definition of "identity" for both shapes. The method is static, so the constructor can call it before every field of the struct is assigned. A static method also does not change the struct's field layout, and the MarshalAs attributes depend on that layout.

The method must return a fresh array on every call rather than a cached static readonly instance. GetTransformed passes PMIRoughness.CCEPMI_ViewPlane by ref into GetTransformationMatrixValue, which writes the product back into it. With a shared array, one transformed instance would overwrite the default for every later instance. Clone would also hand out a view plane that aliases every other default one. The repeated blocks never shared an array, so the replacement must not start now. For the same reason I keep the else branches in place instead of folding everything into one copy helper. The branch that copies a caller's array of arbitrary length is not touched, and GetTransformed still scales entries 3, 7 and 11 of that copy by UnitConversion before the product.

Using CreateTransformationMatrix for shereMatrix depends on how it maps sixteen entries into a 4x4. It is probably a plain row-major copy, given how the view plane comment describes entries 3, 7 and 11 as the last column. Even if it were column-major, the identity is symmetric, so the resulting matrix is the identity either way. The existing comment explaining that shereMatrix is the identity, and that MatrixValue therefore reaches only the view plane, stays true. I reword its first sentence, which describes the nested loops that no longer exist.

Take a default instance with a null CCEPMI_ViewPlane. Today, Clone gives a 16-entry array with 1.0 at indices 0, 5, 10 and 15 and 0.0 at the other twelve. After the change, Clone gives exactly the same array, because the new method writes the same four entries into a freshly zeroed array of the same length. Clone2 gives the same result. Passing a null ViewPlane to the constructor also gives the same result.

For GetTransformed, take the same default instance with MatrixValue equal to the identity and UnitConversion 10. Today the null branch skips the division, builds the identity, multiplies it by the identity, and writes back 1.0 on the diagonal and zeros elsewhere. Afterwards the same happens. Take an anchor point of (50, 20, 0). Today it is divided into (5, 2, 0) and passed through shereMatrix, which leaves it unchanged. Afterwards shereMatrix is still the identity, so the anchor still ends up at (5, 2, 0). A direction of (3, 0, 4) still comes out as (0.6, 0, 0.8) after the identity transform and Normalize.

The helper carries a short doc comment stating the row-major layout and the diagonal positions. It also says that entries 3, 7 and 11 are zero, which is why GetTransformed's null branch has nothing to scale. The constructor's comment about entries 0, 5, 10 and 15 moves into that doc comment, and the call site keeps a one-line note that a null plane becomes the identity. The comment in Clone that says a null view plane "becomes the identity, as in the constructor", and the matching comment in Clone2, remain accurate, so they stay. GetTransformed's comment about the null branch also still holds.

No caller sees a difference. Existing code checks CCEPMI_ViewPlane for null before using it when CCEPMI_IsViewNormal is 1. The XML reader builds the struct with the default constructor and sets fields individually. Both keep working as before, because only the construction of the default array changes, not its contents or its length. No public name changes, and the new method is private, so nothing outside the struct can come to depend on it.

A test should check several things. A default instance passed through Clone, Clone2 and GetTransformed (with an identity MatrixValue) yields a 16-entry view plane equal to the identity. Two clones of the same default instance hold different array references. Mutating one clone's view plane does not affect a later clone. A second test should fix shereMatrix's behaviour indirectly: with UnitConversion 10 and a non-identity MatrixValue, the anchor point is only divided by 10 and not moved by MatrixValue, which confirms that the point transforms still see a pure identity.

@@ -93,6 +93,22 @@
         /// </summary>
         public Int32 CCEPMI_NoTail;
         unsafe public ESCCETail* CCEPMI_Tail; //DRARINIXTail
+
+        /// <summary>
+        /// Returns a new 16-entry array holding the 4x4 identity in row-major order, the view plane
+        /// used whenever none is given. Entries 0, 5, 10 and 15 are the diagonal and every other
+        /// entry is 0, so the last column (entries 3, 7 and 11) carries no length to scale. A
+        /// fresh array is returned on every call, so no two instances share it.
+        /// </summary>
+        private static double[] CreateIdentityViewPlane()
+        {
+            double[] viewPlane = new double[16];
+            viewPlane[0] = 1.0;
+            viewPlane[5] = 1.0;
+            viewPlane[10] = 1.0;
+            viewPlane[15] = 1.0;
+            return viewPlane;
+        }
 
         /// <summary>
         /// Deep-copies every argument, so the caller keeps ownership of its own arrays and
@@ -130,17 +146,8 @@
             }
             else
             {
-                // A null view plane becomes the 4x4 identity in row-major order. Entries 0, 5, 10
-                // and 15 are the diagonal.
-                this.CCEPMI_ViewPlane = new double[16];
-                for (Int32 i = 0; i < this.CCEPMI_ViewPlane.Length; i++)
-                {
-                    this.CCEPMI_ViewPlane[i] = 0.0;
-                }
-                this.CCEPMI_ViewPlane[0] = 1.0;
-                this.CCEPMI_ViewPlane[5] = 1.0;
-                this.CCEPMI_ViewPlane[10] = 1.0;
-                this.CCEPMI_ViewPlane[15] = 1.0;
+                // A null view plane becomes the 4x4 identity in row-major order.
+                this.CCEPMI_ViewPlane = CreateIdentityViewPlane();
             }
             this.CCEPMI_Roughness_AnchorPosition = AnchorPosition;
             // A null anchor point leaves the field null, and no memory is allocated for it.
@@ -336,15 +343,7 @@
             {
                 // With no stored view plane the identity is used, and nothing is scaled because
                 // its last column is zero.
-                PMIRoughness.CCEPMI_ViewPlane = new double[16];
-                for (i = 0; i < PMIRoughness.CCEPMI_ViewPlane.Length; i++)
-                {
-                    PMIRoughness.CCEPMI_ViewPlane[i] = 0.0;
-                }
-                PMIRoughness.CCEPMI_ViewPlane[0] = 1.0;
-                PMIRoughness.CCEPMI_ViewPlane[5] = 1.0;
-                PMIRoughness.CCEPMI_ViewPlane[10] = 1.0;
-                PMIRoughness.CCEPMI_ViewPlane[15] = 1.0;
+                PMIRoughness.CCEPMI_ViewPlane = CreateIdentityViewPlane();
             }
             // The 16 entries are turned into a 4x4 matrix, multiplied with MatrixValue on the
             // left, and the product is written back into the new instance's view-plane array.
@@ -354,17 +353,11 @@
             DRARINIX.MathUtil.Matrix4X4.Product(MatrixValue, matrix, ref TransformationMatrix);
             DRARINIX.MathUtil.Matrix4X4.GetTransformationMatrixValue(TransformationMatrix, ref PMIRoughness.CCEPMI_ViewPlane);
 
-            // Sets 1 where Row equals Coluumn and 0 elsewhere, so shereMatrix is the 4x4 identity.
-            // It is the matrix passed to every point, vector, text, leader and tail transform
+            // shereMatrix is the 4x4 identity, built from the same 16 entries as a missing view
+            // plane. It is the matrix passed to every point, vector, text, leader and tail transform
             // below, which is why MatrixValue reaches the view plane only.
             double[,] shereMatrix = new double[4, 4];
-            for (int Row = 0; Row < 4; Row++)
-            {
-                for (int Coluumn = 0; Coluumn < 4; Coluumn++)
-                {
-                    shereMatrix[Row, Coluumn] = Row == Coluumn ? 1 : 0;
-                }
-            }
+            DRARINIX.MathUtil.Matrix4X4.CreateTransformationMatrix(CreateIdentityViewPlane(), ref shereMatrix);
             PMIRoughness.CCEPMI_Roughness_AnchorPosition = this.CCEPMI_Roughness_AnchorPosition;
             if (CCEPMI_Roughness_AnchorPoint != (double*)0)
             {
@@ -511,15 +504,7 @@
             }
             else
             {
-                CloneVal.CCEPMI_ViewPlane = new double[16];
-                for (i = 0; i < CloneVal.CCEPMI_ViewPlane.Length; i++)
-                {
-                    CloneVal.CCEPMI_ViewPlane[i] = 0.0;
-                }
-                CloneVal.CCEPMI_ViewPlane[0] = 1.0;
-                CloneVal.CCEPMI_ViewPlane[5] = 1.0;
-                CloneVal.CCEPMI_ViewPlane[10] = 1.0;
-                CloneVal.CCEPMI_ViewPlane[15] = 1.0;
+                CloneVal.CCEPMI_ViewPlane = CreateIdentityViewPlane();
             }
             CloneVal.CCEPMI_Roughness_AnchorPosition = this.CCEPMI_Roughness_AnchorPosition;
             // The anchor point and direction are copied value for value into new 24-byte blocks.
@@ -625,15 +610,7 @@
             }
             else
             {
-                CloneVal.CCEPMI_ViewPlane = new double[16];
-                for (i = 0; i < CloneVal.CCEPMI_ViewPlane.Length; i++)
-                {
-                    CloneVal.CCEPMI_ViewPlane[i] = 0.0;
-                }
-                CloneVal.CCEPMI_ViewPlane[0] = 1.0;
-                CloneVal.CCEPMI_ViewPlane[5] = 1.0;
-                CloneVal.CCEPMI_ViewPlane[10] = 1.0;
-                CloneVal.CCEPMI_ViewPlane[15] = 1.0;
+                CloneVal.CCEPMI_ViewPlane = CreateIdentityViewPlane();
             }
             CloneVal.CCEPMI_Roughness_AnchorPosition = this.CCEPMI_Roughness_AnchorPosition;
             // The anchor point and direction buffers are new 24-byte blocks, so the returned value
